Only the plain synchronous TryCall lets a caller name exception types that must not be swallowed. A caller that wants a fallback value, or that awaits its work, loses every exception, cancellation included, and has to write its own try/catch to keep one. Awaited work that produces a value cannot be given a fallback at all. Callers of the value-returning and awaited forms should be able to say which exception types reach them, under the same rules as TryCall, and awaited work should be able to fall back to a default value. Calls written today must keep behaving as they do.

The class has one job, deciding what happens to an exception, but only one method lets the caller take part in that decision. TryCall takes throwTypes, and its exception filter lets an instance of any of those types, or of a subclass, go on to the caller. TryCallDefaultAsync has a bare catch that returns whatever was thrown. The generic CallDefault has a bare catch that returns defaultValue. CallDefaultAsync awaits TryCallDefaultAsync and drops the result, so it has no say either.

The awaited forms suffer most, because cancellation arrives as an exception. Take TryCallDefaultAsync with c => Task.Delay(1000, c) and a token that is cancelled during the delay. Today the method returns a TaskCanceledException as an ordinary value, and the caller has to remember to inspect it. Through CallDefaultAsync the same call simply completes, and nothing tells the caller that the work was cut short. A loop built on it can carry on after it was asked to stop.

I cannot fix that by always letting cancellation through. BusinessTasksManager awaits a Task.Delay inside TryCallDefaultAsync with a linked token, and probably relies on cancellation ending the wait quietly. So the choice has to be opt-in. The class already has the vocabulary for it: an optional throwTypes array, where leaving it out means that everything is swallowed. I reuse that name and that meaning instead of inventing a cancellation switch, which would cover one case and leave the two styles side by side.

With that parameter as the last, optional one on TryCallDefaultAsync, the delay example with typeof(OperationCanceledException) in the array ends differently: TaskCanceledException derives from that type, so the returned task is cancelled and the caller's await throws. If the work fails with a TimeoutException instead, that exception is still handed back as the result. Without the array both cases are handed back, exactly as now.

The generic CallDefault gets the same parameter after defaultValue. Parsing "x" with int.Parse and a default of -1 gives -1 today, and still does when no types are named. With typeof(FormatException) named, the FormatException reaches the caller, while parsing null, which raises ArgumentNullException, still gives -1. That is the distinction a caller wants when bad input matters but a missing value does not.

The other gap is on the awaited side: CallDefaultAsync accepts work that returns a Task and gives nothing back, so there is no awaited counterpart of the generic CallDefault. I give CallDefaultAsync a generic overload for work that returns a Task of T, with the default value and throwTypes in the same order as in the synchronous method. It cannot go through TryCallDefaultAsync without smuggling the value out in a captured variable, so it has its own small try block, shaped like the synchronous one and with the same null check on its delegate.

That overload touches overload resolution, so I want to be sure about calls that exist. An async lambda whose body yields no value gives the compiler nothing to infer T from, and stays on the non-generic method. A lambda that does yield a value now binds to the generic method, because its delegate type is the more specific match. Such a call still swallows everything and still returns something awaitable as a plain Task; the value is just available where it used to be dropped.

I deliberately leave the signature of CallDefault for an Action alone. An optional Type array there would sit in the same position as defaultValue in the generic method, and a call such as CallDefault(() => GetThing(), null), where the lambda yields an object, would become ambiguous: the lambda favours one overload and the null favours the other. There is no need to risk that, since TryCall with a discarded out argument and throwTypes already does the job. Its summary should say so, so that nobody goes looking for the missing parameter.

Four catch clauses now need the same test, so the condition in TryCall's filter moves into one private predicate that all of them use. The condition itself does not change: a null array swallows everything, an empty array does too because nothing in it can match, and null entries are skipped. Copying the expression would work, but a later adjustment could then reach one form and miss another, which is the kind of unevenness I am removing.

I keep the test in an exception filter in every form, as TryCall does, and do not catch and rethrow. An exception of a named type is then never caught here at all, so its stack trace stays intact and there is no throw statement to get wrong. Filters work in async methods just as well, and in the awaited forms the exception surfaces through the returned task as in any other async method.

One limit stays. The predicate looks at the exception itself and not inside an AggregateException, so a synchronous function that blocks on Task.Result and fails with a TimeoutException does not match typeof(TimeoutException). Unwrapping would change what TryCall gives the callers that already pass types, so I leave it. The awaited forms mostly avoid the question, since await raises the inner exception. The optional parameters also change the compiled signatures, so assemblies using these methods have to be rebuilt together, which probably happens anyway.

Tests should pin down both directions for each of the three extended methods: a named type, and a subclass of it, reaches the caller, while an unrelated type is swallowed with the usual result. For the awaited value form I also want the successful value, the default after a failure, and cancellation passed on when OperationCanceledException is named. A last group calls every form without types, and once with an empty array, and checks that nothing gets through.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Runs an action and swallows what it throws: the Call* forms give a default value instead,
 	/// the TryCall* forms give the exception back to the caller.
+	/// Where a form takes throwTypes, an exception of one of these types (or a subclass) is not
+	/// swallowed but passed on; without throwTypes every exception is swallowed.
 	/// </summary>
 	public static class ExceptionsEater
 	{
@@ -28,7 +30,7 @@
 				action();
 				return true;
 			}
-			catch (Exception ex) when (throwTypes == null || !throwTypes.Any(t => t != null && t.IsInstanceOfType(ex)))
+			catch (Exception ex) when (IsEaten(ex, throwTypes))
 			{
 				exception = ex;
 				return false;
@@ -46,8 +48,10 @@
 
 		/// <summary>
 		/// Awaits the action and returns the exception it threw, or null when it completed.
+		/// An exception of one of throwTypes (or a subclass) is passed on instead; name
+		/// OperationCanceledException there to let a cancellation through.
 		/// </summary>
-		public static async Task<Exception> TryCallDefaultAsync(Func<CancellationToken, Task> action, CancellationToken ct)
+		public static async Task<Exception> TryCallDefaultAsync(Func<CancellationToken, Task> action, CancellationToken ct, Type[] throwTypes = null)
 		{
 			if (action == null)
 			{
@@ -59,14 +63,15 @@
 				await action(ct);
 				return null;
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (IsEaten(ex, throwTypes))
 			{
 				return ex;
 			}
 		}
 
 		/// <summary>
-		/// Runs the action and swallows any exception.
+		/// Runs the action and swallows any exception. To let some types through, use TryCall
+		/// with throwTypes.
 		/// </summary>
 		public static void CallDefault(Action action)
 		{
@@ -74,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Returns what func returns, or defaultValue when it throws.
+		/// Returns what func returns, or defaultValue when it throws. An exception of one of
+		/// throwTypes (or a subclass) is passed on.
 		/// </summary>
-		public static T CallDefault<T>(Func<T> func, T defaultValue = default(T))
+		public static T CallDefault<T>(Func<T> func, T defaultValue = default(T), Type[] throwTypes = null)
 		{
 			if (func == null)
 			{
@@ -87,18 +93,49 @@
 			{
 				return func();
 			}
-			catch (Exception)
+			catch (Exception ex) when (IsEaten(ex, throwTypes))
 			{
 				return defaultValue;
 			}
 		}
 
 		/// <summary>
-		/// Awaits the action and swallows any exception.
+		/// Awaits the action and swallows any exception, except one of throwTypes (or a
+		/// subclass), which is passed on.
 		/// </summary>
-		public static async Task CallDefaultAsync(Func<CancellationToken, Task> action, CancellationToken ct)
+		public static async Task CallDefaultAsync(Func<CancellationToken, Task> action, CancellationToken ct, Type[] throwTypes = null)
 		{
-			await TryCallDefaultAsync(action, ct);
+			await TryCallDefaultAsync(action, ct, throwTypes);
+		}
+
+		/// <summary>
+		/// Awaits func and returns its result, or defaultValue when it throws. An exception of
+		/// one of throwTypes (or a subclass) is passed on.
+		/// </summary>
+		public static async Task<T> CallDefaultAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken ct, T defaultValue = default(T), Type[] throwTypes = null)
+		{
+			if (func == null)
+			{
+				throw new ArgumentNullException(nameof(func));
+			}
+
+			try
+			{
+				return await func(ct);
+			}
+			catch (Exception ex) when (IsEaten(ex, throwTypes))
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the exception is to be swallowed, that is when it is of none of throwTypes.
+		/// Null entries are skipped; a null or empty array swallows everything.
+		/// </summary>
+		private static bool IsEaten(Exception ex, Type[] throwTypes)
+		{
+			return throwTypes == null || !throwTypes.Any(t => t != null && t.IsInstanceOfType(ex));
 		}
 	}
 }
